The placement preview in BuilderPreviewManager repeats itself. Show spells out the icon name and check flag separately for every way it can end, and the "nothing to show" ending appears twice word for word. The test for in-water section types and the support query with its rotation angle are each written twice as well. A change to any of these rules has to be made in several spots, and a missed one would let the icon, the flag and the buildable state disagree. Please have each rule stated once, with placement results, icons and return values exactly as they are today.

Show has several ways to end, and each one writes its own answer by hand. When the construction fails the BoatOnTheWatter test, it hides the view, sets icon to "icon-empty", sets isCheck to false and returns false. When the distance in dir falls outside its bounds, the same four statements appear again. The last branch then writes the icon and flag twice more, once for the right preview and once for the wrong one.

The weakness is that icon and isCheck are really one fact expressed twice, and nothing ties them together. The right branch pairs "function_icon_01" with true, and the other three places pair "icon-empty" with false. Whoever renames the empty icon must find three literals, and whoever adds another early exit must copy the block correctly. The values agree today, so this is a maintenance problem and not a wrong result.

Two rules inside the method have the same shape. The comparison against SectionType.InWaterConnected and SectionType.InWater is written in full for isWaterConected and again, negated, in BoatOnTheWatter. If a third in-water type were introduced, updating only one of them would let a construction pass the height test while being judged by the wrong support rule, or the other way round. Both spots ask the same question of a construction, so one private predicate can answer it.

The support query is the other repeated rule. Both the water branch and the off-water branch ask _builder.HasSupport about a section obtained from _construction for the location, with the angle cut to an int from _rotation.eulerAngles.y. Only the section type passed as the second argument differs, because off water a Ground section is checked as AirGround. A small HasSupport method taking the location and section type keeps that one difference visible at the call and puts the support query's angle conversion in a single place.

For the outcome I want one method, ReportOutcome, that turns a bool into the icon and the flag, and a HidePreview method that hides the view, reports a negative outcome and returns false. Show can then return the result of HidePreview directly at both early exits. The compiler accepts this because out arguments passed to a call count as assigned once the call returns, so every path through Show still assigns both of them.

I considered having ReportOutcome read the _acceptable field instead of taking a parameter. That would be shorter, but HidePreview would then be right only if the field happened to be false at the moment it was called. An explicit argument makes the helper correct on its own. I also considered setting both out values once at the top of Show, but that separates the default from the exits that rely on it and leaves the hide and return pair duplicated.

The water branch needs some care when its three lines become one expression. Today isSupport is computed whatever the value of isGroundConnected, and then Center takes support alone while other types take either. I put the HasSupport call first and follow it with a ground connection that counts only when isCenter is false. Since the call is the left operand, it always runs, just as now. I have no evidence that the query has side effects, but keeping it unconditional means I need not depend on that.

Take a water cell with a ground connection and no support. For a section that is not Center, the present lines compute true || false and accept it; the new expression gives false || (true && true), also true. For a Center section the present lines assign isSupport, which is false, and the new expression gives false || (false && true), again false. With support present, both forms are true for either kind, so all the combinations match.

For the early exits, suppose the snapped point is 5 units from the given position. The condition dir > 4f holds, so today the view is hidden, icon becomes "icon-empty", isCheck becomes false and the method returns false. HidePreview produces those same four effects in the same order. The bounds themselves are untouched: 0.4f and 4f exactly still continue, because both comparisons are strict. An InWater construction at a height of 0.5 likewise still fails BoatOnTheWatter and goes through the same helper.

At the final decision I store the combined condition in a local, isRight, keeping the operands in their present order so that _building.IsEmpty is still reached only when acceptable and diff are true. The view is drawn first and _acceptable is assigned afterwards, as the right branch does now; if drawing ever threw, the field would not already say yes. The wrong case now assigns false explicitly, which is the only sensible state after a wrong preview and probably what the field already holds by then.

Nothing a caller touches changes. Build passes its _icon and _isCheck fields as the out arguments and calls Accept and Hide separately, and all of those signatures stay as they are. The new methods are private, so they add nothing to the surface of the class. I leave the foundation ray, the collider check and the door check alone, since each of them is a rule in its own right and not a copy of another one.

A test should pin the pairing and the support table. It would check that a hidden preview returns false with "icon-empty" and false, that a wrong preview returns true with those same two values, and that a right one returns true with "function_icon_01" and true. It should also cover Center and another section type on water with ground connection and support varied independently, plus an in-water type just above and exactly at height zero. The physics calls probably make this a play mode test.

@@ -115,13 +115,7 @@
             // _position is set before the early returns, so it changes even when Show fails.
             _position = _coordinates.ToPosition(hit);
 
-            if (!BoatOnTheWatter(_construction, _position))
-            {
-                _view.Hide();
-                icon = "icon-empty";
-                isCheck = false;
-                return false;
-            }
+            if (!BoatOnTheWatter(_construction, _position)) return HidePreview(out icon, out isCheck);
 
             _placement = _construction.Placement;
             var isGround = _placement == Air.Ground || _placement == Air.Center;
@@ -129,7 +123,7 @@
             _rotation = _coordinates.Orientation(location);
 
             var isGroundConnected = _building.IsGroundConnected(location, _placement);
-            var isWaterConected = _construction.SectionType == SectionType.InWaterConnected || _construction.SectionType == SectionType.InWater;
+            var isWaterConected = IsWaterSection(_construction);
             // Cells with a grid Z of zero or less take the water branches.
             var isWater = location.Z <= 0;
             var foundation = false;
@@ -145,9 +139,7 @@
             else if (isWater)
             {
                 var isCenter = _construction.SectionType == SectionType.Center;
-                var isSupport = _builder.HasSupport(_construction.GetSection(location, (int)_rotation.eulerAngles.y), _construction.SectionType);
-                if (isCenter) acceptable = isSupport;
-                else acceptable = isGroundConnected || isSupport;
+                acceptable = HasSupport(location, _construction.SectionType) || (!isCenter && isGroundConnected);
             }
             else
             {
@@ -157,7 +149,7 @@
                 if (sectionType == SectionType.Ground) sectionType = SectionType.AirGround;
                 Collider[] hitColliders = Physics.OverlapSphere(_position, 0.25f, LayerMask.GetMask("HighStructure"));
 
-                acceptable = _builder.HasSupport(_construction.GetSection(location, (int)_rotation.eulerAngles.y), sectionType) && hitColliders.Length == 0;
+                acceptable = HasSupport(location, sectionType) && hitColliders.Length == 0;
             }
 
             // Ground and Center placements must land on a platform cell; all other placements must
@@ -168,13 +160,7 @@
             // door ray below.
             var dir = Vector3.Distance(position, _position);
 
-            if (dir < 0.4f || dir > 4f)
-            {
-                _view.Hide();
-                icon = "icon-empty";
-                isCheck = false;
-                return false;
-            }
+            if (dir < 0.4f || dir > 4f) return HidePreview(out icon, out isCheck);
 
 
             bool isClaimed = false;
@@ -196,19 +182,11 @@
             }
 
             // Every condition must hold, including an empty building cell for this placement.
-            if (acceptable && diff && _building.IsEmpty(_position, _placement) && !isClaimed && !foundation)
-            {
-                _view.Right(_construction, _position, _rotation);
-                _acceptable = true;
-                icon = "function_icon_01";
-                isCheck = true;
-            }
-            else
-            {
-                _view.Wrong(_construction, _position, _rotation);
-                icon = "icon-empty";
-                isCheck = false;
-            }
+            var isRight = acceptable && diff && _building.IsEmpty(_position, _placement) && !isClaimed && !foundation;
+            if (isRight) _view.Right(_construction, _position, _rotation);
+            else _view.Wrong(_construction, _position, _rotation);
+            _acceptable = isRight;
+            ReportOutcome(isRight, out icon, out isCheck);
             return true;
         }
 
@@ -216,7 +194,44 @@
         {
             // Constructions of other section types always pass; InWater and InWaterConnected pass
             // only at a height of zero or below.
-            return !(construction.SectionType == SectionType.InWaterConnected || construction.SectionType == SectionType.InWater) || position.y <= 0f;
+            return !IsWaterSection(construction) || position.y <= 0f;
+        }
+
+        /// <summary>
+        /// True for the two in-water section types, InWater and InWaterConnected.
+        /// </summary>
+        private bool IsWaterSection(Construction construction)
+        {
+            return construction.SectionType == SectionType.InWaterConnected || construction.SectionType == SectionType.InWater;
+        }
+
+        /// <summary>
+        /// Asks the builder whether the current construction, placed at the given cell with the
+        /// current rotation, has support when checked as the given section type.
+        /// </summary>
+        private bool HasSupport(Location location, SectionType sectionType)
+        {
+            return _builder.HasSupport(_construction.GetSection(location, (int)_rotation.eulerAngles.y), sectionType);
+        }
+
+        /// <summary>
+        /// Hides the view and reports a negative outcome. It always returns false, which is what
+        /// Show returns when there is no preview.
+        /// </summary>
+        private bool HidePreview(out string icon, out bool isCheck)
+        {
+            _view.Hide();
+            ReportOutcome(false, out icon, out isCheck);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the icon and the check flag in step for every way Show can end.
+        /// </summary>
+        private void ReportOutcome(bool isRight, out string icon, out bool isCheck)
+        {
+            icon = isRight ? "function_icon_01" : "icon-empty";
+            isCheck = isRight;
         }
 
         public void Hide()
